The number of hits a multistep attack deals depends on how long the updates are. When one update covers several step times, only one step lands and the rest trail behind, keeping the node running too long. In interval mode, hits still owed when the lasting time runs out are lost, and a long last update can add a hit scheduled after the end. Every hit due by an update should land in that update, and none scheduled after the lasting time, so the same skill deals the same hits at any frame rate. Attacks with short updates should otherwise behave as today.

The symptom is that two runs of the same skill can deal a different number of hits. Attack adds the delta to attackWaitTime, checks whether one round is due, and then goes on to deal that one round. Nothing there asks whether a second round is due as well, and the comment above the check says so outright: with [0,300,600] and a delta of 500, the three steps take three updates.

In step mode nothing is lost, only delayed. The step times are measured from the start, so after one update of 500 both the step at 0 and the step at 300 are due, but only the first fires. The step at 300 lands at 1000 and the step at 600 lands at 1500. The node also keeps reporting running until stepIndex passes stepNum, so whatever follows it in the tree waits until 1500 for an attack whose last step is set for 600.

Interval mode is worse, because it does lose hits. Take a lastingTime of 1000, an attackInterval of 300 and updates of 400. attackWaitTime starts at 300, so the three updates bring it to 700, 800 and 900 before the check, and each fires one round and takes 300 off. Meanwhile lastingTime goes to 600, 200 and -200, and the node reports success after three rounds. With updates of 100 the same values give rounds at 0, 300, 600 and 900, which is four. The fourth is still owed in attackWaitTime when the node ends, and nobody collects it.

The opposite error exists too. With a lastingTime of 1000, an attackInterval of 400 and updates of 300, attackWaitTime is 700, 600, 500 and 400 at the four checks, so all four updates fire. The fourth round belongs to time 1200, after the attack should have ended, and it lands only because Attack runs before lastingTime is examined. With updates of 100 the node stops at 1000 after three rounds. If I make the count independent of the update length, this surplus round has to go as well.

The simplest idea is to wrap the present checks in a loop and leave attackWaitTime as it is. That works for steps, but for intervals it makes the surplus worse: one long last update would pay out every interval it covers, including those past the end. attackWaitTime is a remainder with the interval repeatedly subtracted, so it cannot say which moment a round belongs to, and that moment is exactly what has to be compared with lastingTime.

So I use one clock for both modes. elapsedTime counts from the start and is never reduced, which is how the step times are already read. Interval mode gets nextHitTime, which begins at 0 and grows by attackInterval for each round. Starting at 0 keeps the first hit on the first update, which is what starting attackWaitTime at the full interval achieves today. lastingTime then no longer needs to be counted down: it stays the length of the attack, and OnUpdate keeps running while elapsedTime is below it, which is the same moment at which the countdown reaches zero.

Counting the due rounds and dealing them become separate jobs. TakeDueRounds advances the schedule and returns a number, Attack loops over that number, and HitRound holds the work of a single round. Advancing the schedule before any damage is dealt means a round cannot be handed out twice. It also keeps the loop that deals damage bounded by a plain count, whatever the hits trigger along the way.

With the new lines the first interval example goes like this. At 400, the rounds for 0 and 300 fire. At 800, the round for 600 fires. At 1200, the round for 900 fires, the next one is set for 1200, which is past 1000, and the node reports success with four rounds dealt. In the second example the updates at 300, 600 and 900 fire the rounds for 0, 400 and 800, and the update at 1200 fires nothing. For the steps [0,300,600] with updates of 500, the first update fires two rounds, the second fires the last one, and the node finishes at 1000 instead of 1500.

The end of the lasting time has to be inclusive. With a lastingTime of 900, an interval of 300 and updates of 100, the present code fires at 900, because Attack runs before the countdown reaches zero. Comparing nextHitTime with lastingTime by less than or equal keeps that round. The round at time 0 needs its own allowance: if lastingTime ever comes out negative, the present code still deals one round on the first update before reporting success, and I do not want to take that away as a side effect.

An attackInterval of zero needs care. Today the check passes on every update and subtracts nothing, so the attack hits once per update for the whole lasting time. Put into a loop that adds attackInterval to nextHitTime, it would never end. There is no schedule to catch up with in that case, so TakeDueRounds only enters the interval loop for a positive interval and otherwise returns 1. A negative interval also fires once per update today and takes the same path. So does an attackMode that is neither step nor interval, which falls through both branches of Attack now and deals one round before OnUpdate reports success.

Several rounds in one update raise a question that did not exist before: what if the first round removes the attacker? A round starts from input.relEntityId and probably needs the entity behind it, so a second round without it would probably fail. Attack therefore looks the entity up before every round after the first and stops if it is gone. The first round is left exactly as unguarded as it is now, since that situation is not new. The rounds skipped this way are not owed later, which is right for an attacker that no longer exists.

The step event is still raised once for each round, so an update that catches up raises it several times. That seems the honest reading of the event, because listeners probably count steps and would otherwise miss some. Each round also goes through the whole of HitRound, so hit effects are played for every round and not merged. If several effects in one frame look too heavy, that is a question for the effect side and should not change how many hits land.

From the outside the class keeps its shape. BNodeFactory creates the node by its class name with no arguments, and nothing about construction changes. The new methods and fields are private. When every update is shorter than the interval, or covers no more than one step, rounds land on the same updates as now, apart from a round that belongs to a time after lastingTime. The comments that promise at most one round per update become false, so they have to be rewritten together with the logic.

A test should run the same timing values with different update lengths and compare the number of step events. The pairs worth pinning are 1000 and 300 with updates of 100 and 400, which must both give four rounds, and 1000 and 400 with updates of 100 and 300, which must both give three. For steps, [0,300,600] with updates of 500 should give two rounds, then one, then success. An empty step list should give none, and a zero interval should return from each update after exactly one round. A last case should remove the attacker during the first of two due rounds and check that the second is not attempted.

@@ -3,8 +3,10 @@
  * time (interval mode), choosing targets afresh or from the "targets" cache on each hit. OnAwake
  * fixes the mode, and OnStart reads the timing and optionally stretches lastingTime from skill
  * parameters. OnStart also moves the cast position and, for one skill, loads a list of extra final
- * damage values. OnUpdate calls Attack, which fires at most one hit round per update, and then
- * decides from the mode whether the node is still running.
+ * damage values. OnUpdate calls Attack, which fires every hit round that has come due since the
+ * last update, and then decides from the mode whether the node is still running. The number of
+ * rounds therefore depends on the timing values and not on the length of the updates. The one
+ * exception is an interval of zero or less, which hits once per update.
  */
 using System.Collections.Generic;
 using Game.BussinessData;
@@ -20,7 +22,10 @@
         }
         private int stepIndex;
         private int stepNum;
-        private int attackWaitTime;
+        // Time since OnStart in ms. The hit times of both modes are measured on this clock.
+        private int elapsedTime;
+        // Interval mode only: the time on that clock at which the next round is due.
+        private int nextHitTime;
         private AttackMode attackMode;
         private bool isStep;
         private bool isInterval;
@@ -54,16 +59,18 @@
                 // stepIndex is 1-based and points at the next step to fire.
                 stepIndex = 1;
                 stepNum = atkStep.Count;
-                // Step times are measured from the start and are never subtracted; e.g.
+                // Step times are measured from the start, so the clock is never reduced; e.g.
                 // [0,300,600] hits at 0, 300 and 600 ms. An empty list fires no hit.
-                attackWaitTime = 0;
+                elapsedTime = 0;
             }
             else if (isInterval)
             {
                 attackInterval = GetInt("attackInterval");
                 lastingTime = GetInt("lastingTime");
-                // Starting at the full interval makes the first hit land on the first update.
-                attackWaitTime = attackInterval;
+                // The first round is due at 0, so it lands on the first update. Later rounds are
+                // due at whole multiples of the interval, up to and including lastingTime.
+                elapsedTime = 0;
+                nextHitTime = 0;
             }
 
             var input = GetInput();
@@ -133,12 +140,12 @@
             }
             else if (isInterval)
             {
-                lastingTime -= delta;
-                if (lastingTime <= 0)
-                {
-                    return BNodeState.success;
-                }
-                return BNodeState.running;
+                // Once the clock reaches lastingTime, Attack has already handled every round due up
+                // to that moment, so ending here leaves no hit behind.
+                if (elapsedTime < lastingTime)
+                {
+                    return BNodeState.running;
+                }
             }
 
             return BNodeState.success;
@@ -146,32 +153,57 @@
 
         private void Attack(int delta)
         {
-            attackWaitTime += delta;
-            // Only one step fires per update even if several are due. With [0,300,600] and a delta
-            // of 500, the three steps take three updates.
+            elapsedTime += delta;
+            // Every round due by now fires in this update, in schedule order. With [0,300,600] and
+            // a delta of 500, the first update fires two rounds and the second fires the last one.
+            int dueRounds = TakeDueRounds();
+            for (int i = 0; i < dueRounds; i++)
+            {
+                // An earlier round of the same update may have removed the attacker. The rounds
+                // left over are then dropped.
+                if (i > 0 && battleEntityProxy.GetEntity(GetInput().relEntityId) == null)
+                {
+                    return;
+                }
+                HitRound();
+            }
+        }
+
+        // Counts the rounds that have come due and moves the schedule past them, so that no round
+        // is handed out twice.
+        private int TakeDueRounds()
+        {
+            int dueRounds = 0;
             if (isStep)
             {
-                if (stepIndex > stepNum)
-                {
-                    return;
-                }
-                var waitTime = atkStep[stepIndex - 1];
-                if (attackWaitTime < waitTime)
-                {
-                    return;
-                }
-
-                stepIndex++;
-            }
-            else if (isInterval)
-            {
-                if (attackWaitTime < attackInterval)
-                {
-                    return;
-                }
-
-                attackWaitTime -= attackInterval;
-            }
+                while (stepIndex <= stepNum && elapsedTime >= atkStep[stepIndex - 1])
+                {
+                    stepIndex++;
+                    dueRounds++;
+                }
+                return dueRounds;
+            }
+
+            if (isInterval && attackInterval > 0)
+            {
+                // A long last update can run past lastingTime, and rounds scheduled after it do not
+                // fire. The round at 0 always does, whatever lastingTime is.
+                while (elapsedTime >= nextHitTime && (nextHitTime == 0 || nextHitTime <= lastingTime))
+                {
+                    nextHitTime += attackInterval;
+                    dueRounds++;
+                }
+                return dueRounds;
+            }
+
+            // Without a positive interval there is no schedule to catch up with, so each update
+            // fires exactly one round.
+            return 1;
+        }
+
+        private void HitRound()
+        {
+            // One complete round: choose the targets, hit each of them and raise the step event.
             
             var input = GetInput();
             var relEntityId = input.relEntityId;
@@ -232,7 +264,8 @@
                 battleEffectCtrl.PlayHitEffect(relEntityId, targetId, GetInt("effectId"), GetInt("boneType"), 
                     GetBool("isBreakBone"), GetInt("effectLastTime"), GetInt("hitAudioId"));
             }
-            // One step event is raised per hit round.
+            // One step event is raised per hit round, so an update that fires several rounds raises
+            // several events.
             battleEventCtrl.OnSkillAtkStep(relEntityId, skillId);
         }
 
